MsoAnimDirection lists many directions that come in opposing pairs, such as Up and Down or In and Out, but nothing in the code says which member is the opposite of which. Anyone who has to play an effect backwards must work this out from the comments and numeric values, and the spacing between opposites is not the same everywhere. We want one dependable way to ask for the opposite of any direction. Values without an opposite, including numbers that name no member, should come back unchanged. Existing member names and numbers must stay as they are.

MsoAnimDirection is only a list of numbers with names. The comments give hints about geometry: values 1 to 4 are the sides in clockwise order from Up, values 6 to 9 are the diagonals in clockwise order from UpLeft, and the last two values pair a clockwise cycle with a counterclockwise one. None of that can be used from code. A caller who has a direction and needs the reverse of it has to turn those comments into logic of their own.

That logic is easy to get wrong, because the distance between opposites varies. Among the sides and the diagonals, opposites are two apart. Top and Bottom are 10 and 11, so they are one apart, and so are the two cycle values 43 and 44. A tempting shortcut is to cast to int, add 2 and cast back. For msoAnimDirectionUpLeft, which is 6, that gives 8, and msoAnimDirectionDownRight is the right answer. For msoAnimDirectionLeft, which is 4, it gives 6, which is msoAnimDirectionUpLeft instead of msoAnimDirectionRight. The result is a valid member, so not even Enum.IsDefined would catch the mistake.

I therefore want the pairs written out by name in one table, next to the enum they describe. The new static class MsoAnimDirectionReversal holds fifteen rows of two members each, and GetOpposite looks for its argument in either column and returns the other one. With it, msoAnimDirectionLeft is found in the second column of the Right and Left row and gives msoAnimDirectionRight, while msoAnimDirectionUpLeft gives msoAnimDirectionDownRight. Because each pair is stated once and read both ways, applying the method twice always leads back to the starting value.

Wrapping the arithmetic correctly inside each group is the alternative that the clockwise comments suggest. It would need separate ranges for sides, diagonals and corners, a different step for Top and Bottom, and still more cases for the In and Out members. A switch with one case per member is another option, but it would state every pair twice, and the two halves could drift apart. Scanning fifteen rows costs next to nothing for a lookup that probably runs once per imported effect.

The compound names need a decision. For msoAnimDirectionHorizontalIn I flip the In and Out part and keep the axis, so the opposite is msoAnimDirectionHorizontalOut and not msoAnimDirectionVerticalIn. The same rule pairs InSlightly with OutSlightly, InCenter with OutCenter and InBottom with OutBottom. Reversing an effect changes which way it runs, not the axis or anchor it runs along, so this is the reading that suits playing something backwards.

Some members have no opposite, and for those the method returns its argument. None, the ordinal mask, Across, Center and the font styles clearly belong here. Horizontal and Vertical are different axes rather than reversed movements, so they stay as they are too. Instant and Gradual look like a pair, but they describe how an effect proceeds and not where it moves, and swapping them would change the character of an effect that was only meant to be reversed. The method's summary says this explicitly, because a later reader could otherwise take the missing rows for an oversight.

The header comment already points out that a cast from an int outside 0 to 44 gives a value that names no member. Such a value matches no row, so a cast from 45 comes back as 45. I prefer that to an exception: the numbers may come from a stored presentation, and a caller who cares about validity can still use Enum.IsDefined as the header says. Nothing is hidden from them, since the unknown number is preserved.

I keep GetOpposite an ordinary static method rather than an extension method, so it asks nothing of the target framework, which I would otherwise have to check. The enum's names and numbers are not touched. The comments on the sides, the diagonals and the edges and corners now state how far apart opposites are, and the header tells whoever adds a member with an opposite to add a row as well, because the compiler cannot enforce that.

A test should loop over Enum.GetValues and check that calling GetOpposite twice returns the original member, which also catches a member entered in two rows. It should pin Left to Right, Top to Bottom, TopRight to BottomLeft and HorizontalIn to HorizontalOut by name, since the round trip alone would accept a wrong pairing. Finally, it should check that None, Instant, a font style and a cast from 45 all come back unchanged.

@@ -2,6 +2,8 @@
  * Animation direction values with explicit integers that run without gaps from 0 to 44, so a
  * stored number maps straight to a member. A cast from an int outside that range still gives a
  * value but names no member, and Enum.IsDefined can test for that.
+ * MsoAnimDirectionReversal, below the enum, lists which members are opposites of each other. A new
+ * member that has an opposite needs a row there as well.
  */
 namespace ElbeLia.Import.PowerPoint.ObjectModel
 {
@@ -16,6 +18,7 @@
         msoAnimDirectionNone = 0, 
         /// <summary>
         /// Values 1 to 4 are the four sides, in clockwise order starting from Up.
+        /// Opposite sides are two apart.
         /// </summary>
         msoAnimDirectionUp = 1,
         msoAnimDirectionRight = 2, 
@@ -24,6 +27,7 @@
         msoAnimDirectionOrdinalMask = 5,
         /// <summary>
         /// Values 6 to 9 are the diagonals, again clockwise, starting from UpLeft.
+        /// Opposite diagonals are two apart.
         /// </summary>
         msoAnimDirectionUpLeft = 6, 
         msoAnimDirectionUpRight = 7, 
@@ -31,6 +35,7 @@
         msoAnimDirectionDownLeft = 9,
         /// <summary>
         /// Values 10 to 15 are edges and then corners, with the corners clockwise from TopLeft.
+        /// The two opposite edges are one apart, opposite corners are two apart.
         /// </summary>
         msoAnimDirectionTop = 10,
         msoAnimDirectionBottom = 11,
@@ -74,4 +79,47 @@
         msoAnimDirectionCycleClockwise = 43, 
         msoAnimDirectionCycleCounterclockwise = 44,
     }
+
+    /// <summary>
+    /// Finds the direction that reverses a given animation direction.
+    /// </summary>
+    public static class MsoAnimDirectionReversal
+    {
+        // Each row holds two members that are opposites of each other. No member appears twice.
+        private static readonly MsoAnimDirection[,] opposites =
+        {
+            { MsoAnimDirection.msoAnimDirectionUp, MsoAnimDirection.msoAnimDirectionDown },
+            { MsoAnimDirection.msoAnimDirectionRight, MsoAnimDirection.msoAnimDirectionLeft },
+            { MsoAnimDirection.msoAnimDirectionUpLeft, MsoAnimDirection.msoAnimDirectionDownRight },
+            { MsoAnimDirection.msoAnimDirectionUpRight, MsoAnimDirection.msoAnimDirectionDownLeft },
+            { MsoAnimDirection.msoAnimDirectionTop, MsoAnimDirection.msoAnimDirectionBottom },
+            { MsoAnimDirection.msoAnimDirectionTopLeft, MsoAnimDirection.msoAnimDirectionBottomRight },
+            { MsoAnimDirection.msoAnimDirectionTopRight, MsoAnimDirection.msoAnimDirectionBottomLeft },
+            { MsoAnimDirection.msoAnimDirectionIn, MsoAnimDirection.msoAnimDirectionOut },
+            { MsoAnimDirection.msoAnimDirectionClockwise, MsoAnimDirection.msoAnimDirectionCounterclockwise },
+            { MsoAnimDirection.msoAnimDirectionHorizontalIn, MsoAnimDirection.msoAnimDirectionHorizontalOut },
+            { MsoAnimDirection.msoAnimDirectionVerticalIn, MsoAnimDirection.msoAnimDirectionVerticalOut },
+            { MsoAnimDirection.msoAnimDirectionInSlightly, MsoAnimDirection.msoAnimDirectionOutSlightly },
+            { MsoAnimDirection.msoAnimDirectionInCenter, MsoAnimDirection.msoAnimDirectionOutCenter },
+            { MsoAnimDirection.msoAnimDirectionInBottom, MsoAnimDirection.msoAnimDirectionOutBottom },
+            { MsoAnimDirection.msoAnimDirectionCycleClockwise, MsoAnimDirection.msoAnimDirectionCycleCounterclockwise },
+        };
+
+        /// <summary>
+        /// Returns the opposite of the direction, or the direction itself if it has none. Instant and
+        /// Gradual are not directions of movement, so they do not count as opposites. A value that
+        /// names no member is returned unchanged.
+        /// </summary>
+        public static MsoAnimDirection GetOpposite(MsoAnimDirection direction)
+        {
+            for (int i = 0; i < opposites.GetLength(0); i++)
+            {
+                if (opposites[i, 0] == direction)
+                    return opposites[i, 1];
+                if (opposites[i, 1] == direction)
+                    return opposites[i, 0];
+            }
+            return direction;
+        }
+    }
 }
